A dockable view publishes a minimum and a maximum for its docked width and height, but the contract never says how a proposed size is to be held within them. Each caller has to write that comparison itself, and nothing settles what happens when the minimum exceeds the maximum or when a value is NaN. Callers should be able to ask, for any dockable view, which docked width or height it takes for a proposed one, with those cases decided and documented in one place. Existing views must keep compiling without changes, and the four limits must stay plain settable values.

The contract has four settable doubles for the docked state: DockedMinWidth, DockedMaxWidth, DockedMinHeight and DockedMaxHeight. Their comments say which quantity each one holds and nothing more. A caller that has a width in hand and wants to know what the view accepts must read two of them and combine them itself. That combination is the same for every view, so it belongs next to the limits and not in each piece of layout code.

The combination looks trivial, but it has a choice hidden in it. Say the minimum is 300, the maximum is 200 and the proposed width is 250. Applying the maximum first and the minimum last gives 300, while the other order gives 200. Since the limits are independent settable properties, nothing in their declarations prevents such a pair, even if only for a moment while both are being changed. Two callers that pick different orders would then disagree about the same view, and the comments as they stand favour neither.

I let the minimum win. WPF resolves MinWidth against MaxWidth the same way on its own elements, so a docked view behaves as a WPF developer expects. Throwing on a contradictory pair would be worse: a layout pass is a poor moment to discover that, and an order of assignment that is harmless today would turn into a failure. I state the precedence in the comments of all four properties, because somebody setting a limit reads those first.

The obvious place for the operation is the interface itself, next to Focus. I decide against it, because a new abstract member forces every implementing view to supply a body, and all those bodies would be identical. A default interface body would avoid that, but it needs a recent language version and runtime, and whether the project targets them would still have to be checked. Extension methods on IDockAbleViewCharacteristics work on any framework that WPF runs on, leave implementers alone and read like members at the call site.

So a small static class, DockedSizeLimits, sits below the interface with FitDockedWidth and FitDockedHeight. Both hand their pair of limits to one private helper, which keeps the order of the two checks identical for width and height. I keep the axes separate and do not take a Size, because a caller that drags one edge has only one number.

With a minimum of 200 and a maximum of 500, the present contract gives a caller only those two numbers and leaves the rest to it. With the new methods, a proposed width of 120 comes back as 200, 650 comes back as 500 and 350 comes back as 350. The contradictory pair from above, 300 over 200 with 250 proposed, comes back as 300, because the width is first cut to 200 and then raised to the minimum.

NaN deserves a decision, since WPF uses it for an automatic width or height. I use plain comparisons instead of Math.Max and Math.Min, which return NaN as soon as either argument is NaN. Every ordered comparison with NaN is false, so a NaN proposal is returned as it is and a NaN limit simply does not limit. Infinity needs no special case: an infinite maximum never cuts anything, and an infinite proposal against a maximum of 500 becomes 500. A maximum of 0 is taken literally and gives 0 unless the minimum is larger. A view that leaves its maximum at the default of a double would therefore collapse, so how the views initialise that value should be checked before layout code adopts the methods.

Nothing else has to change at once. DockModel keeps its view in a field of this interface type, and FloatingPanel passes one to its private SizeContent method together with a width and a height; both go on compiling, because no member of the interface is altered. I leave FloatingPanel alone: it is about floating content, and the docked limits are probably not the ones it should apply.

Tests should pin down a value below, between and above the limits for each axis, with different limits for width and height so that a mix-up of the two shows. They should also cover the minimum winning over a smaller maximum, a NaN proposal coming back as NaN, a NaN limit being ignored on either side, and an infinite proposal being cut to a finite maximum. A stub view with settable limits is enough, and no window has to be opened.

@@ -19,24 +19,36 @@
         /// Gets or sets the minimum width of the docked workspace.
         /// </summary>
         /// <value>The minimum width of the docked workspace.</value>
+        /// <remarks>
+        /// <see cref="DockedSizeLimits.FitDockedWidth"/> lets this limit win over a smaller <see cref="DockedMaxWidth"/>.
+        /// </remarks>
         double DockedMinWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum width of the docked workspace.
         /// </summary>
         /// <value>The maximum width of the docked workspace.</value>
+        /// <remarks>
+        /// <see cref="DockedSizeLimits.FitDockedWidth"/> lets this limit yield to a larger <see cref="DockedMinWidth"/>.
+        /// </remarks>
         double DockedMaxWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum height of the docked workspace.
         /// </summary>
         /// <value>The minimum height of the docked workspace.</value>
+        /// <remarks>
+        /// <see cref="DockedSizeLimits.FitDockedHeight"/> lets this limit win over a smaller <see cref="DockedMaxHeight"/>.
+        /// </remarks>
         double DockedMinHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum height of the docked workspace.
         /// </summary>
         /// <value>The maximum height of the docked workspace.</value>
+        /// <remarks>
+        /// <see cref="DockedSizeLimits.FitDockedHeight"/> lets this limit yield to a larger <see cref="DockedMinHeight"/>.
+        /// </remarks>
         double DockedMaxHeight { get; set; }
 
         /// <summary>
@@ -84,4 +96,47 @@
         /// </summary>
         bool Focus();
     }
+
+    /// <summary>
+    /// Applies the docked size limits of a workspace to a proposed size.
+    /// </summary>
+    public static class DockedSizeLimits
+    {
+        /// <summary>
+        /// Returns the docked width the workspace takes for a proposed width.
+        /// </summary>
+        /// <param name="view">The workspace whose docked limits apply.</param>
+        /// <param name="width">The proposed width; NaN is returned unchanged.</param>
+        public static double FitDockedWidth(this IDockAbleViewCharacteristics view, double width)
+        {
+            return Fit(width, view.DockedMinWidth, view.DockedMaxWidth);
+        }
+
+        /// <summary>
+        /// Returns the docked height the workspace takes for a proposed height.
+        /// </summary>
+        /// <param name="view">The workspace whose docked limits apply.</param>
+        /// <param name="height">The proposed height; NaN is returned unchanged.</param>
+        public static double FitDockedHeight(this IDockAbleViewCharacteristics view, double height)
+        {
+            return Fit(height, view.DockedMinHeight, view.DockedMaxHeight);
+        }
+
+        private static double Fit(double size, double min, double max)
+        {
+            // Comparisons with NaN are false: a NaN size is kept and a NaN limit does not limit.
+            if (size > max)
+            {
+                size = max;
+            }
+
+            // Checked last, so the minimum wins over a smaller maximum as in WPF layout.
+            if (size < min)
+            {
+                size = min;
+            }
+
+            return size;
+        }
+    }
 }
